The ducking dialog applies every slider move live, so the user hears the new shape straight away, but there is no way to hear the previous one again without leaving. The only copy of the entry values comes back when the dialog closes without "Listo", and by then the new numbers are lost. Please let the user switch between the values found on entry and the ones being tried, threshold included, while the dialog stays open. It should be unavailable while nothing differs. Adjusting anything during the comparison simply continues from what is showing, and "Listo" keeps what is showing.

The dialog is built for tuning by ear. The handler behind the sliders writes the five numbers into the settings and then calls _apply, so the engine follows the sliders as they move. That works well for hearing where the shape is going. It gives nothing for hearing where it came from, and that is the question someone has after a few minutes of moving things: is this really better than what I had?

The information is already there. The constructor stores depth, attack, hold, release and threshold in _original, and the comment on that field says it is used when the window closes without "Listo". So the entry values have a single use, and it is one that ends the session. To hear them again today, the user has to remember five numbers and set them by hand, or close the dialog, give up the new values and rebuild them afterwards.

I want one button that goes both ways. The first press puts the entry values on the sliders and keeps the user's numbers aside. The second press brings those numbers back. A plain "reset" button would be smaller, but it would lose the work in progress, which is the same flaw that closing the window has. A fixed pair of buttons would also do, but one of them would always be pointless, and a single label that says what the next press does is easier to read.

The button belongs in the Presets panel, after the preset buttons, because it does the same sort of thing: it loads a complete set of values. It takes the same SegmentButton style, margin and padding. Building it in the constructor also keeps the change inside this class, with no markup to touch. It has to exist before the constructor's first Load, because that call already runs one apply and the handler will from then on refresh the button as its last step.

The delicate part is knowing when a comparison is over. One option is to check whether the current numbers still equal _original and drop the saved ones if they do not. I don't trust that. If a stored value lies outside a slider's range, the slider will hold a corrected value, the equality will fail at once, and the user's numbers will vanish on the first press. So the handler clears _mine unconditionally whenever the values are applied, and Compare_Click records the user's numbers only after Load has returned. Any other route that applies values ends the comparison by default, and only the button can start one.

That order brings a small duty with it: the handler has already refreshed the button by the time _mine is set, so Compare_Click must refresh it once more. Otherwise the label would still offer the old values and the button would be disabled, with the user's numbers stuck behind it. Going back needs no second refresh, since Load ends in the handler, which clears _mine and leaves the button in its ordinary state.

Take a dialog opened with 12 dB, 150 ms, 500 ms, 600 ms and a threshold of -30, where the user moves to 10, 600, 900, 2000 and -35. Under the present lines the settings hold the second set, and the first lives only in _original, out of reach while the window is open. With the new button, one press writes 12, 150, 500, 600 and -30 to the settings and applies them, and the label changes to "Volver a lo mío". Another press writes 10, 600, 900, 2000 and -35 again. The threshold travels with the rest, because leaving it out would make the comparison a mix of old and new.

If the user opens the dialog and touches nothing, the settings equal _original and the button is disabled, since both sides would sound the same. If they start comparing and then drag the depth to 13, the saved numbers are dropped and the old values become the new starting point. That does discard the set put aside, but keeping it would leave a button promising to return to something that no longer matches what the user is doing.

"Listo" during a comparison deserves a decision too. The settings hold what the sliders show, so accepting at that moment keeps the entry values. I think that is right, because what is on screen and in the air is what gets kept, but it is worth a comment where the dialog is accepted. The main window passes the settings, the apply action and the ducking switch to the constructor, and that signature stays as it is.

Reading the five settings now happens in three places, so a small ReadSettings helper serves the constructor, the button state and the saving of the user's numbers. A test should pin down the round trip with all five values, the disabled state on entry, and a slider move in the middle of a comparison returning the label to "Oír lo de antes". An entry value beyond a slider's limits is the case I would check by hand, to see that the user's numbers survive the first press.

@@ -18,8 +18,12 @@
         private bool _tried;
         private bool _closed;
 
-        // Lo que había al entrar: se usa si se cierra sin "Listo".
+        // Lo que había al entrar: se usa si se cierra sin "Listo" y también para comparar.
         private readonly (int Db, int Attack, int Hold, int Release, int Threshold) _original;
+
+        // Mientras se oye lo de antes, aquí esperan los números del usuario; null si no se compara.
+        private (int Db, int Attack, int Hold, int Release, int Threshold)? _mine;
+        private readonly Button _btnCompare;
         private bool _loading;
 
         public PisadorDialog(AppSettings settings, Action apply, Action<bool> duck, bool duckIsOn)
@@ -29,8 +33,7 @@
             _apply = apply;
             _duck = duck;
             _duckWasOn = duckIsOn;
-            _original = (settings.DuckDb, settings.DuckAttackMs, settings.DuckHoldMs,
-                         settings.DuckReleaseMs, settings.DuckThresholdDb);
+            _original = ReadSettings();
 
             foreach (var (label, db, attack, hold, release, note) in Styles)
             {
@@ -46,6 +49,17 @@
                 Presets.Children.Add(b);
             }
 
+            // Va antes del primer Load: Value_Changed ya le pone el texto y el estado.
+            _btnCompare = new Button
+            {
+                Style = (Style)FindResource("SegmentButton"),
+                Margin = new Thickness(0, 0, 6, 4),
+                Padding = new Thickness(10, 3, 10, 3),
+                ToolTip = "Cambia entre lo que había al entrar y lo que llevas puesto."
+            };
+            _btnCompare.Click += Compare_Click;
+            Presets.Children.Add(_btnCompare);
+
             // Fills the sliders from the stored values, which also runs one apply.
             Load(settings.DuckDb, settings.DuckAttackMs, settings.DuckHoldMs, settings.DuckReleaseMs,
                  settings.DuckThresholdDb);
@@ -107,6 +121,38 @@
             _settings.DuckReleaseMs = (int)SldRelease.Value;
             _settings.DuckThresholdDb = (int)SldThreshold.Value;
             _apply();
+
+            // Cualquier cambio da la comparación por terminada: se sigue desde lo que hay puesto.
+            _mine = null;
+            RefreshCompare();
+        }
+
+        private (int Db, int Attack, int Hold, int Release, int Threshold) ReadSettings() =>
+            (_settings.DuckDb, _settings.DuckAttackMs, _settings.DuckHoldMs,
+             _settings.DuckReleaseMs, _settings.DuckThresholdDb);
+
+        // Una pulsación pone lo que había al entrar; la siguiente devuelve lo del usuario.
+        private void Compare_Click(object sender, RoutedEventArgs e)
+        {
+            if (_mine is { } mine)
+            {
+                Load(mine.Db, mine.Attack, mine.Hold, mine.Release, mine.Threshold);
+                return;
+            }
+
+            var current = ReadSettings();
+            Load(_original.Db, _original.Attack, _original.Hold, _original.Release,
+                 _original.Threshold);
+            // Load borra _mine al aplicar, así que se anota después y se refresca otra vez.
+            _mine = current;
+            RefreshCompare();
+        }
+
+        private void RefreshCompare()
+        {
+            _btnCompare.Content = _mine.HasValue ? "Volver a lo mío" : "Oír lo de antes";
+            // Si nada ha cambiado, no hay nada que comparar.
+            _btnCompare.IsEnabled = _mine.HasValue || ReadSettings() != _original;
         }
 
         /// <summary>
@@ -131,6 +177,7 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // Se queda lo que enseñan las barras, también si en ese momento se oye lo de antes.
             DialogResult = true;
         }
 
